When a scene cannot be built or a menu helper is misused, the failures that come out of this scene builder say little about what went wrong. Calling `ShowPanel` before the main menu exists gives a bare null reference. Passing a panel from an earlier build silently hides everything. A missing shader, a missing or empty dialog file, or a ragdoll built before the blood prefab all fail deep inside engine or library calls. Each of these should fail early, with a message that names the scene asset involved and the order the builder expects.

This class wires the three scenes together from helpers, and several of its steps depend on state or assets that may not be there. When they are missing, the exception that escapes comes from whatever call happens to touch the missing thing first. That exception does not describe the builder's own rules. I want each of these spots to fail with a message that says what the builder expected and in which order.

The clearest case is `ShowPanel`. Its doc comment admits the two problems. A panel missing from `Panels` leaves all of them hidden, and calling it before `MainMenu` has run meets a null `Panels`. The first problem is silent: the foreach sets every panel inactive because none compares equal. The second is a `NullReferenceException` from the foreach, with no hint that the main menu simply has not been built. I plan to check `Panels` for null first and throw an `InvalidOperationException` that says the main menu must be built first. For a non-null panel that `Array.IndexOf` cannot find in `Panels`, I plan to throw an `ArgumentException` that names the panel. The message should mention the likeliest cause, a reference kept from a main menu built before the last reload. The program's own calls pass `DifficultyPanel` or a panel taken from these same static fields, and those are reassigned on every `MainMenu` build, so they still pass the check.

I am deliberately keeping null as an allowed argument. The existing behaviour for a panel that is not listed is to hide everything, and null is the one value that plausibly means that on purpose. Rejecting null would turn a deliberate "hide all" into an error, and nothing about the reported weakness calls for that. The doc comment then has to change. It should say that null hides every panel, and that an unknown panel or a missing `Panels` now throws. The file's header comment says `Panels` is set only by `MainMenu`, "which ShowPanel then reads". I will extend it to say that `ShowPanel` refuses to run before that and that `Limb` refuses to run before `_bloodSpatter` exists, so the header stays accurate.

The second area is materials. Three places call `new Material( Shader.Find( ... ) )` directly: "Secret" in `Register`, "Ghost" for the ragdoll's ghost materials, and "Limb" for each limb's renderer. If a shader name is wrong, `Shader.Find` probably returns null. The failure then surfaces inside the `Material` constructor or much later when the material is used, with no shader name attached. I plan a small `Mat` helper that takes the shader name and a short description of who needs it, checks the result of `Shader.Find`, and throws an `InvalidOperationException` naming both. When the shader is found it returns `new Material( s )` exactly as today. `SecretMaterial` and the ghost and limb materials come out the same, and the material tests that read `SecretMaterial`'s colour still see the same object kind. I considered checking each call site inline. Three copies of the same null test with three hand-written messages is worse than one helper, and the helper keeps the call sites as short as they are now.

The third area is the ragdoll limbs. `Limb` reads `_bloodSpatter.transform` partway through building the limb. If `_bloodSpatter` was never set, that line throws a `NullReferenceException` after the limb's GameObject, `SFRagdollPart`, `Rigidbody2D` and collider already exist, leaving a half-built limb under the doll. The field's doc and `Limb`'s doc both state the ordering rule, but nothing enforces it. I plan to test `_bloodSpatter` at the very top of `Limb`, before `Obj` creates anything. It will throw an `InvalidOperationException` naming the limb and explaining that `FirstLevel` makes the blood prefab before the player. The field is static and survives scene loads, so once `FirstLevel` has run it stays set. The guard only catches a genuine ordering mistake, which is what the docs describe.

The fourth area is the dialog file in `Cutscene`. Today `File.ReadAllText` throws a `FileNotFoundException` whose message names only the path. The comment notes that this stops the level from being built, but nothing tells the reader which scene wanted the file or why. I plan to compute the path once, check `File.Exists`, and throw a `FileNotFoundException` that says the first level's dialog reads `Dialogs.txt` from the program's directory, with the full path both in the message and as the exception's file name. The exception type stays the same, so anything catching `FileNotFoundException` keeps working.

The same area needs an empty-file check. An empty or whitespace-only `Dialogs.txt` currently builds fine and hands `SFDialogSystem` a `TextAsset` with no lines. That probably fails later and far from its cause. I plan to throw an `InvalidDataException` from `System.IO`, which the file already imports, when the trimmed text has no length. Both comments above the read will describe the new behaviour.

The fifth area is `Clips`. It passes its count straight to `Enumerable.Range`. A negative count makes LINQ throw an `ArgumentOutOfRangeException` about a parameter called "count", with nothing saying which clip set was being made. A count of zero quietly yields an empty array. The sound scripts very likely pick an element from that array at random, so an empty array would probably turn into an index error at play time. Every current caller passes 2, 3 or 4. Requiring at least one clip therefore changes nothing for them, and it catches the mistake where it is made. The new `ArgumentOutOfRangeException` names `count` and carries the actual value. Its message quotes the clip set's name.

Two concrete cases show the difference. First, suppose a test calls `Scenes.Register()` and then `Scenes.ShowPanel( x )` without loading scene 0. Today that is a `NullReferenceException` from the foreach. With the change it is an `InvalidOperationException` reading "ShowPanel needs the main menu's panels, but the main menu has not been built yet. Load scene 0 before showing a panel." Second, `Clips( "Step", -1 )` today throws from inside `Enumerable.Range`. With the change it throws before LINQ runs, with the message "Clips("Step") needs at least one clip to make a set." and an actual value of -1. `Clips( "Step", 3 )` still gives Step0, Step1 and Step2.

Several things stay untouched. `Register` still creates every shared asset in the same order and still registers the same three scenes. The only difference is that a missing "Secret" shader now fails there with a named message. `ShowPanel`'s loop for a valid panel is untouched, so `ShowPanel( ProfilesPanel )` at the end of `MainMenu` still leaves only the profile list active.

I am not adding validation to `Obj` for layer numbers or to `Box` for sizes. Every value passed there is a literal in this file, and the engine already rejects out-of-range layers itself. Checks there would guard against mistakes nobody can make through the public surface. The goal is the places where runtime state or external assets can actually be missing.

The ordering inside `Limb` matters for one more reason. If the guard sat after `Obj`, a failed call would still leave a stray child under the doll prefab. Putting it first keeps a failed build from changing the doll at all.

Tests should pin each message to its cause. `ShowPanel` before `MainMenu` should throw `InvalidOperationException`. `ShowPanel` with a fresh GameObject after `MainMenu` should throw `ArgumentException` with parameter name "panel". `ShowPanel( null )` after `MainMenu` should still hide every panel. Building the first level without `Dialogs.txt` should throw `FileNotFoundException` whose `FileName` is the combined path. An empty `Dialogs.txt` should throw `InvalidDataException`. `Clips` with zero should throw, while the existing counts should keep their names and lengths.

@@ -3,8 +3,9 @@
  * scene-number order. Each builder, when its scene loads, wires the game's components together
  * through small helpers. Obj and Ui make objects, Box adds colliders, and Button, Dress and Label
  * make menu buttons. Clip, Clips and Effect make placeholder sounds and prefabs. Static fields
- * carry state between steps: Panels is set only by MainMenu, which ShowPanel then reads, and
- * _bloodSpatter is set by FirstLevel before Limb reads it.
+ * carry state between steps: Panels is set only by MainMenu, which ShowPanel then reads and
+ * refuses to run without, and _bloodSpatter is set by FirstLevel before Limb reads it, which
+ * Limb likewise refuses to run without.
  */
 using System;
 using System.IO;
@@ -59,17 +60,23 @@
 		TitleTheme = Clip( "TitleTheme" );
 		LevelTheme = Clip( "LevelTheme" );
 		MapTheme = Clip( "MapTheme" );
-		SecretMaterial = new Material( Shader.Find( "Secret" ) );
+		SecretMaterial = Mat( "Secret", "the secret room" );
 		Host.AddScene( "MainMenu", MainMenu );
 		Host.AddScene( "Level0", FirstLevel );
 		Host.AddScene( "LevelSelection3DGamejoltDemo", LevelMap );
 	}
 
 	/// <summary>
-	/// Activates the given panel and deactivates every other one. A panel missing from Panels
-	/// leaves all of them hidden, and calling this before MainMenu has run meets a null Panels.
+	/// Activates the given panel and deactivates every other one. Passing null hides all of them.
+	/// Calling this before MainMenu has run throws InvalidOperationException, and a panel missing
+	/// from Panels, such as one kept from a main menu built before a reload, throws
+	/// ArgumentException.
 	/// </summary>
 	public static void ShowPanel ( GameObject panel ) {
+		if( Panels == null )
+			throw new InvalidOperationException( "ShowPanel needs the main menu's panels, but the main menu has not been built yet. Load scene 0 before showing a panel." );
+		if( panel != null && Array.IndexOf( Panels, panel ) < 0 )
+			throw new ArgumentException( "Panel '" + panel.name + "' is not one of the main menu's panels. It may belong to a main menu built before the last reload.", nameof( panel ) );
 		foreach( GameObject p in Panels ) p.SetActive( p == panel );
 	}
 
@@ -304,7 +311,7 @@
 		// Only the torso and head are listed, and the arm is not.
 		ragdoll.PreservedParts = new[] { torso.transform, head.transform };
 		ragdoll.Outlines = new[] { Obj( "Outline", doll.transform ).transform };
-		ragdoll.GhostMats = new[] { new Material( Shader.Find( "Ghost" ) ) };
+		ragdoll.GhostMats = new[] { Mat( "Ghost", "the ragdoll's ghost parts" ) };
 		// Only the head's renderer is given.
 		ragdoll.GhostParts = new[] { head.Rend };
 		p.RobbieRagdoll = doll.transform;
@@ -313,9 +320,12 @@
 
 	/// <summary>
 	/// Each limb gets a 0.3 solid box, the shared blood prefab and a 1x1 decal texture.
-	/// _bloodSpatter must already be set.
+	/// _bloodSpatter must already be set, or InvalidOperationException is thrown before any part
+	/// of the limb is made.
 	/// </summary>
 	static SFRagdollPart Limb ( GameObject doll, string name, float x, float y ) {
+		if( _bloodSpatter == null )
+			throw new InvalidOperationException( "Limb '" + name + "' needs the blood spatter prefab, which FirstLevel makes before the player. Build the ragdoll only after it exists." );
 		GameObject g = Obj( name, doll.transform, x, y, 10 );
 		SFRagdollPart part = g.AddComponent<SFRagdollPart>();
 		part.Rig = g.AddComponent<Rigidbody2D>();
@@ -323,7 +333,7 @@
 		part.BloodSpatter = _bloodSpatter.transform;
 		part.BloodDecalTex = new Texture2D( 1, 1 );
 		part.Rend = g.AddComponent<Renderer>();
-		part.Rend.material = new Material( Shader.Find( "Limb" ) );
+		part.Rend.material = Mat( "Limb", "ragdoll limb '" + name + "'" );
 		return part;
 	}
 
@@ -346,9 +356,16 @@
 		dialog.DialogVoice0 = Clips( "VoiceA", 4 );
 		dialog.DialogVoice1 = Clips( "VoiceB", 4 );
 		dialog.DialogVoice2 = Clips( "VoiceC", 4 );
-		// Read from the program's own directory. File.ReadAllText throws if the file is absent,
-		// which stops the level from being built.
-		dialog.DialogFile = new TextAsset( File.ReadAllText( Path.Combine( AppContext.BaseDirectory, "Dialogs.txt" ) ) );
+		// Read from the program's own directory. A missing file throws FileNotFoundException and
+		// an empty one InvalidDataException, both naming the path, which stops the level from
+		// being built.
+		string dialogPath = Path.Combine( AppContext.BaseDirectory, "Dialogs.txt" );
+		if( !File.Exists( dialogPath ) )
+			throw new FileNotFoundException( "The first level's dialog reads Dialogs.txt from the program's directory, but there is no file at " + dialogPath + ".", dialogPath );
+		string dialogText = File.ReadAllText( dialogPath );
+		if( dialogText.Trim().Length == 0 )
+			throw new InvalidDataException( "Dialogs.txt at " + dialogPath + " is empty, so the first level's dialog has no lines." );
+		dialog.DialogFile = new TextAsset( dialogText );
 		GameObject window = Host.Prefab( "DialogWindow" );
 		dialog.PrefDialogWindow = window.AddComponent<SFDialogWindow>();
 		dialog.PrefDialogWindow.DialogName = Label( window.transform, "" );
@@ -598,8 +615,21 @@
 	}
 
 	static AudioClip[] Clips ( string name, int count ) {
-		// Clips("Step", 3) gives Step0, Step1 and Step2.
+		// A set needs at least one clip. Clips("Step", 3) gives Step0, Step1 and Step2.
+		if( count < 1 )
+			throw new ArgumentOutOfRangeException( nameof( count ), count, "Clips(\"" + name + "\") needs at least one clip to make a set." );
 		return Enumerable.Range( 0, count ).Select( i => Clip( name + i ) ).ToArray();
+	}
+
+	/// <summary>
+	/// Makes a material from the named shader. The user describes what needs it, so a shader that
+	/// cannot be found fails with both names.
+	/// </summary>
+	static Material Mat ( string shader, string user ) {
+		Shader s = Shader.Find( shader );
+		if( s == null )
+			throw new InvalidOperationException( "Shader '" + shader + "' for " + user + " was not found, so its material cannot be made." );
+		return new Material( s );
 	}
 
 	static PostProcessingProfile Profile () {
